A lightning bullet whose explode model is missing or misconfigured fails badly. If the explode model cannot be spawned, the bullet throws a null reference from deep inside its update when the warning time runs out. It then keeps throwing every frame and never removes itself. Nothing says which model id caused it. The warning and explode prefabs can also silently lack what the bullet expects. Such a bullet should report the offending model id clearly, fail once instead of every frame, and still clean itself up so a bad config cannot leave it stuck.

Today the bullet does nothing until `m_fLiveTime` passes `m_fWarningTime`. On the first frame after that, `Move` sees that `m_objExplodeModel` is still null, disposes the warning object and calls `InitExplode`. That method asks the object pool for `m_dwExplodeModel` and immediately calls `GetComponent<ParticleSystem>()` on the result, with no check. If the pool hands back null, which probably happens for an id of 0 or an id not registered in the pool, this throws a NullReferenceException. The exception carries no hint that it comes from a lightning bullet or from which model id.

The exception is only half the problem. The "already exploded" state is inferred from `m_objExplodeModel != null`. After a failed spawn that field stays null, so every later frame enters the same branch again. It disposes the warning object again, calls `InitExplode` again and throws again. The `else if` that sets `m_bNeedDispose` is unreachable, so the bullet never asks to be removed.

Take an example where the attack passes `eModel = 0` with `expTime = 1.5`. For the first 1.5 seconds `Move` returns early. After that, every frame throws inside `InitExplode` and the bullet lives on indefinitely. With the new code, an error naming the zero explode id is logged once at construction. At the first frame past 1.5 seconds the warning object is disposed, `InitExplode` returns false without touching the pool, and `m_bNeedDispose` is set, so the bullet goes away. Now take `eModel = 42` where the pool returns null. The error names model 42, is logged once, and the bullet is again marked for disposal.

I want the explosion step to happen exactly once, whether it succeeds or not. I'll add a private `m_bExploded` flag and key the branch in `Move` on it instead of on the explode object. I'll also make `InitExplode` return whether it produced a usable explode object. When it returns false, the bullet sets `m_bNeedDispose` right away. This is better than wrapping the call in a try/catch: the only failure I can name is a null from the pool, and an explicit check says exactly that and keeps unrelated exceptions visible. I also prefer it to retrying the spawn on later frames, since a missing pool entry will not appear by itself.

For the success path nothing a caller sees changes. The flag flips on the same frame the null check would have passed. The warning object is disposed, the particle duration or 1f fallback still sets `m_fExplodeTime`, and the particle still plays. Disposal still happens once `m_fLiveTime` reaches `m_fWarningTime + m_fExplodeTime`. `SelfDispose` stays as it is. Its `DisposObject` calls already receive a null explode object in the early-dispose case, just as they receive a null warning object whenever `wModel` is 0. So `DisposObject` probably tolerates null, though that should be confirmed.

At construction I add two diagnostics. An explode id of 0 is logged as an error right where the bullet is created, long before the delayed failure, which makes it much easier to trace back to the attack config. For the warning model, 0 is a legitimate "no warning" value and stays silent. A non-zero id that the pool cannot spawn gets a warning naming the id. I keep that a warning rather than an error because the bullet still works without its telegraph.

A successfully spawned explode prefab may also lack a Collider. `m_cCollider` is then null, and the base collision check probably cannot hit anything with it. I log a warning naming the model so the prefab can be fixed. I don't abort the explosion, because the visual effect is still valid and that decision belongs to the base class.

A test should pin four things down. A bullet with explode id 0 logs once at construction and sets `m_bNeedDispose` on the first frame past the warning time, without throwing. A pool miss for a non-zero explode id behaves the same and names the id. A normal bullet still disposes at warning time plus particle duration. Later frames after a failed explosion must not call `InitExplode` or dispose the warning object again.

@@ -18,6 +18,7 @@
         private float m_fExplodeTime;
 
         private bool m_bDamaged = false;
+        private bool m_bExploded = false;
 
         public MonsterBullet_Lightning(Transform owner, uint wModel, uint eModel, float expTime, Vector3 lPos, CurveSystem.CurveSystem curveSys)
             : base( owner, lPos, curveSys)
@@ -29,8 +30,15 @@
             m_fWarningTime = expTime;
             m_dwExplodeModel = eModel;
 
+            if (m_dwExplodeModel == 0)
+                Debug.LogError("MonsterBullet_Lightning: explode model id is 0, the lightning will not be able to explode.");
+
             if (wModel != 0)
+            {
                 m_objWarningModel = ObjectPoolManager.instance.InstantiateObject(wModel, m_v3TargetPoint, m_targetRotation.eulerAngles);
+                if (m_objWarningModel == null)
+                    Debug.LogWarning(string.Format("MonsterBullet_Lightning: failed to instantiate warning model {0}.", wModel));
+            }
         }
 
         public override bool CheckCollider(Bounds other)
@@ -44,9 +52,18 @@
             return ret;
         }
 
-        private void InitExplode()
+        private bool InitExplode()
         {
+            if (m_dwExplodeModel == 0)
+                return false;
+
             m_objExplodeModel = ObjectPoolManager.instance.InstantiateObject(m_dwExplodeModel, m_v3TargetPoint, m_targetRotation.eulerAngles);
+            if (m_objExplodeModel == null)
+            {
+                Debug.LogError(string.Format("MonsterBullet_Lightning: failed to instantiate explode model {0}.", m_dwExplodeModel));
+                return false;
+            }
+
             ParticleSystem particle = m_objExplodeModel.GetComponent<ParticleSystem>();
             if (particle == null)
                 m_fExplodeTime = 1f;
@@ -57,16 +74,22 @@
             }
 
             m_cCollider = m_objExplodeModel.GetComponent<Collider>();
+            if (m_cCollider == null)
+                Debug.LogWarning(string.Format("MonsterBullet_Lightning: explode model {0} has no Collider attached.", m_dwExplodeModel));
+
+            return true;
         }
 
         protected override void Move()
         {
             if (m_fLiveTime <= m_fWarningTime) return;
 
-            if (m_objExplodeModel == null)
+            if (!m_bExploded)
             {
+                m_bExploded = true;
                 DisposObject(m_objWarningModel);
-                InitExplode();
+                if (!InitExplode())
+                    m_bNeedDispose = true;
             }
             else if (m_fLiveTime >= m_fWarningTime + m_fExplodeTime)
                 m_bNeedDispose = true;
